A virtual card carries its visitor window as three raw strings: start, end and time zone. Nothing checks them, so a card whose end precedes its start, whose date is in the wrong format, or which has a start but no end looks just like a correct one until something downstream rejects or misreads it. Code holding a card should be able to ask whether its visitor window is usable and, if not, which kind of fault it has, judged against the date format that code expects. The JSON and the existing members must stay exactly as they are.

The visitor window on `VirtualCardDetail` is plain text. The summary above `StartDateTime` says so openly: the three values travel as raw strings, and nothing checks their format or that the end follows the start. The properties are auto-properties, so any string is accepted and kept. Each caller that cares about the window therefore has to write its own parsing and comparison, or skip them.

I want the check to live next to the data, but it must be something a caller asks for. Validating in the setters would be the obvious alternative, and it is wrong here. Deserialization assigns members one at a time, so a setter for the start cannot know the end yet. A throwing setter would also turn a card that loads today into an exception. A separate method, `GetVisitorWindowStatus`, leaves assignment and loading alone.

It has to be a method and not a read-only property because of the `JsonObject` attribute on the class. That attribute defaults to opt-out member serialization, and Json.NET consults it before `DataContract`, so a new public property would probably appear in the JSON even without a `DataMember` attribute. Methods are never serialized, so the payload keeps its present shape without an extra ignore attribute.

The date format is the uncertain part. The strings are described only as raw, so I will not hard-code a pattern and pretend it is the agreed one. Loose parsing is worse, because under the invariant culture "03/04/2024" reads as 4 March even if the sender meant 3 April, and the check would approve a misread date. The caller therefore passes the format it expects, and I use `DateTimeOffset.TryParseExact` with the invariant culture. `DateTimeOffset` with `AssumeUniversal` honours an offset when the format contains one. Otherwise it gives both values the same zero offset, so the comparison does not depend on the machine's local time zone.

A bool would lose too much, so the result is an enum, `VisitorWindowStatus`. A card with none of the three strings is `NotSet`, which is probably normal for a card that is not for a visitor and should not look like an error. If only some of them are present, the result is `Incomplete`. Whether a missing time zone or an open end is acceptable is a decision for the caller, and a distinct value lets it decide. Blank strings count as missing. The remaining values are `InvalidDateTime`, `EndNotAfterStart` and `Valid`.

Take a card with start "2024-05-10 17:00", end "2024-05-10 09:00" and time zone "UTC". At present the object simply holds those strings and offers no sign that the window is reversed. With the format "yyyy-MM-dd HH:mm", the new method parses both, finds that 09:00 is not later than 17:00 and returns `EndNotAfterStart`. If the start is "10/05/2024" instead, parsing fails and the result is `InvalidDateTime`. With the end moved to "2024-05-10 18:00" and the original start, it returns `Valid`.

Two limits are deliberate. The time zone is only checked for presence, because nothing here says whether it is a Windows identifier, an IANA name or an offset, and rejecting an unfamiliar spelling could condemn good cards. Also, when the strings carry no offset, the comparison is between wall-clock times. A very short window inside the hour repeated at the end of daylight saving time could therefore be reported as reversed. An equal start and end also gives `EndNotAfterStart`, since such a window has no length.

The summary above `StartDateTime` would become false, so it has to say that assignment still checks nothing and point to the method. Tests should pin down each of the five results, including equal start and end, a blank string treated as missing, and a format with an offset where the later wall-clock time is actually the earlier instant. One more test should serialize a card and confirm that no status appears in the JSON.

@@ -3,10 +3,24 @@
  * Wire names come from the DataMember attributes.
  */
 using Newtonsoft.Json;
+using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace ProtectorNet.STID.Server.DTO
 {
+    /// <summary>
+    /// Result of VirtualCardDetail.GetVisitorWindowStatus; not part of the JSON.
+    /// </summary>
+    public enum VisitorWindowStatus
+    {
+        NotSet,
+        Incomplete,
+        InvalidDateTime,
+        EndNotAfterStart,
+        Valid
+    }
+
     [DataContract]
     [JsonObject(ItemNullValueHandling = NullValueHandling.Ignore)]
     public class VirtualCardDetail
@@ -55,8 +69,8 @@
         [DataMember(Name = "Transferable")]
         public string Transferable { get; set; }
         /// <summary>
-        /// Start, end and time zone travel as raw strings; nothing here checks their format or that
-        /// the end follows the start.
+        /// Start, end and time zone travel as raw strings and are not checked when assigned; call
+        /// GetVisitorWindowStatus to check their format and that the end follows the start.
         /// </summary>
         [DataMember(Name = "StartDateTime")]
         public string StartDateTime { get; set; }
@@ -67,5 +81,32 @@
         [DataMember(Name = "SecurityCode")]
         public string SecurityCode { get; set; }
 
+        /// <summary>
+        /// Checks the visitor window against the date format the caller expects. The time zone only
+        /// has to be present; its value is not verified. A method, so that it stays out of the JSON.
+        /// </summary>
+        public VisitorWindowStatus GetVisitorWindowStatus(string dateTimeFormat)
+        {
+            bool hasStart = !string.IsNullOrWhiteSpace(StartDateTime);
+            bool hasEnd = !string.IsNullOrWhiteSpace(EndDateTime);
+            bool hasTimeZone = !string.IsNullOrWhiteSpace(VisitorTimeZone);
+
+            if (!hasStart && !hasEnd && !hasTimeZone)
+                return VisitorWindowStatus.NotSet;
+            if (!hasStart || !hasEnd || !hasTimeZone)
+                return VisitorWindowStatus.Incomplete;
+
+            // Without an offset in the format both values get offset zero, so they stay comparable.
+            DateTimeOffset start;
+            DateTimeOffset end;
+            if (!DateTimeOffset.TryParseExact(StartDateTime, dateTimeFormat, CultureInfo.InvariantCulture,
+                    DateTimeStyles.AssumeUniversal, out start)
+                || !DateTimeOffset.TryParseExact(EndDateTime, dateTimeFormat, CultureInfo.InvariantCulture,
+                    DateTimeStyles.AssumeUniversal, out end))
+                return VisitorWindowStatus.InvalidDateTime;
+
+            return end > start ? VisitorWindowStatus.Valid : VisitorWindowStatus.EndNotAfterStart;
+        }
+
     }
 }
